A VallaRel.ComponentModel.Design.ITypeDescriptorFilterService wrapper can stand for only one filter service. A designer host that takes a single service therefore loses the filtering of the service it replaces, and a COM caller has no way to join the two. We want callers to be able to join filter services so that each one filters the same attributes, events or properties in order, and the result counts as cacheable only if all of them agree. It must also be possible to take one service out again. Wrappers around a single service must behave exactly as they do today.

The wrapper is a thin shell. The comment on its private field says that every member forwards to that one reference, and FilterAttributes shows how: it unwraps the component and the dictionary to the System types and passes both to the wrapped service. So one wrapper means one filter. Nothing in the type lets a second service take part, although filtering is the kind of work where several parties want a say over the same component.

That matters because of how a filter service is used. A design host looks up one service of this interface and asks it to filter. Anyone who wants to hide a few more properties has to replace that service, and the polite way is to run the old one as well. A .NET programmer writes a small class for that. A caller who reaches this library through COM, which the DispId attributes are there for, has no comfortable way to implement the System interface and so can only replace, not extend.

There is a natural starting point in the program already. ComponentDocumentDesigner hands itself out as this wrapper through ClrUtils.Wrap, so a caller can hold a designer as a filter service today. Putting another service behind it is the obvious next wish, and the wrapper is where that caller would look for it.

I add a Chain member that takes the service to run next and returns a new wrapper, and an Unchain member that returns a wrapper without a given service. The joined services live in a private nested class, FilterChain, which itself implements the System interface. That is the decision that keeps the rest small: a wrapper around a chain holds an ordinary System service in the same field, so FilterAttributes, Unwrap and AsClrObject need no branches and a host receives something it can install as it is.

The alternative the code suggests is to keep a list in the wrapper and loop over it in the three filter members. That works only for calls made through the wrapper. Unwrap and AsClrObject hand out the raw service, so the host would get the first service alone and the others would silently drop out. Keeping the list inside the wrapped object avoids that trap.

I also prefer returning a new wrapper over changing the current one. Two wrappers may hold the same service, and a host may already be using it; altering a shared object would change filtering for people who did not ask. With a list that never changes after construction, a chain cannot contain itself either, so there is no loop to guard against.

The return value needs care. In this interface true means the filtered set may be cached and false means the service wants to be asked again. A chain may therefore say true only when all its services do. I accumulate with the non-short-circuit operator on purpose: with a plain && a service that answers false would stop the later ones from filtering at all. I document this on the three filter members, since their comments currently say nothing about the result.

Take a properties dictionary with the keys Locked, Tag and Text. Service A removes Locked and returns true; service B removes Tag and returns false. Today a wrapper around A leaves Tag and Text and returns true, and a wrapper around B leaves Locked and Text and returns false; no single wrapper gives both. With A chained to B, the same call leaves only Text and returns false. If B returned true as well, the chain would return true.

Order is part of the contract. Every service gets the same dictionary object, so B sees what A has already done and can put back or replace an entry. The comment in FilterAttributes explains that edits reach the caller through the underlying dictionary, and I extend it to say that this also holds between the services of a chain. If a later service throws, the exception passes through and earlier edits remain; I do not try to undo them, because a copy of the dictionary would break that sharing.

Chains should stay flat. If a caller chains A to B and then the result to C, I copy the services of the first chain into a new list instead of nesting one chain in another. The running order is the same either way, but a flat list lets Unchain find B wherever it sits. Removing B from A, B, C gives A, C; removing C from that gives a wrapper directly around A, so Unwrap returns A itself again and not a chain of one.

Unchain has a few quiet cases. A service that is not present leaves nothing to do, so the same wrapper comes back. The same happens for a null argument and for a wrapper with only one service, since an empty filter would be a new concept that nobody needs here. If a service was joined twice, only its last occurrence goes, which mirrors the last Chain call. The argument is meant to be a single service, and a joined one matches nothing.

Null is the one place where Chain must be stricter than the wrapper. The existing comment says that a wrapper around null fails only when used. In a chain that would mean failing after the first service has already edited the dictionary, which is worse than failing early. So Chain refuses a null next, or a next that wraps null, with ArgumentNullException, and refuses to start from an empty wrapper with InvalidOperationException. Building a wrapper around null stays as lenient as it is.

Existing callers should notice nothing. The present DispId values stay, the new members take 8 and 9, and I add no public constructor, because ClrUtils.Wrap probably relies on finding the one it uses now. Two comments need a word about chains: GetType on a joined wrapper reports the private chain type, and AsClrObject gives different objects for two separate Chain calls even over the same services. AsPointer probably works on a chain as on any managed object, but that still has to be checked from a COM client.

A test should use two small recording services and pin down the order of calls, that both receive the same dictionary instance, and that the second still runs when the first returns false. It should check all four combinations of the two answers for each of the three filter members. Beyond that, it should cover removal from the middle of three, that removing down to one unwraps to the original service, that the wrappers passed in still filter alone, and that a null next is refused before any service is called.

@@ -9,6 +9,7 @@
 {
   ///<summary>
   ///Provides support for filtering attributes, events and properties on a component.
+  ///Several services can be joined with Chain, so that each of them filters in turn.
   ///</summary>
 	[Guid("A54BDB25-DEEF-49CC-8035-45C3AE379C7A"),
 	 ComVisible(true),
@@ -16,8 +17,9 @@
   public class ITypeDescriptorFilterService : IClrObject
   {
     /// <summary>
-    /// Every member forwards to this reference, and no constructor checks it for null, so a wrapper
-    /// built around null fails only when a member is first called.
+    /// Every member works on this reference, which is one service or a FilterChain of several. No
+    /// constructor checks it for null, so a wrapper built around null fails only when the service
+    /// is first used.
     /// </summary>
     private System.ComponentModel.Design.ITypeDescriptorFilterService _ITypeDescriptorFilterService;
 
@@ -66,12 +68,13 @@
     ///Filters the set of attributes for the given component. 
     ///<param name="component"></param>
     ///<param name="attributes"></param>
+    ///<returns>true if the filtered set may be cached; joined services must all agree to that.</returns>
     ///</summary> 
     [DispId(0)]
     public bool FilterAttributes(IComponent component,VallaRel.Collections.IDictionary attributes){
       // Both arguments are unwrapped to the System types before the call, so the dictionary the
       // service edits is the underlying one and its changes are visible through the caller's
-      // wrapper.
+      // wrapper. Joined services all edit that one dictionary, each seeing the earlier changes.
       return _ITypeDescriptorFilterService.FilterAttributes(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.IComponent>(component),VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(attributes));
     }
 
@@ -79,6 +82,7 @@
     ///Filters the set of events for the given component. 
     ///<param name="component"></param>
     ///<param name="events"></param>
+    ///<returns>true if the filtered set may be cached; joined services must all agree to that.</returns>
     ///</summary> 
     [DispId(1)]
     public bool FilterEvents(IComponent component,VallaRel.Collections.IDictionary events){
@@ -89,6 +93,7 @@
     ///Filters the set of properties for the given component. 
     ///<param name="component"></param>
     ///<param name="properties"></param>
+    ///<returns>true if the filtered set may be cached; joined services must all agree to that.</returns>
     ///</summary> 
     [DispId(2)]
     public bool FilterProperties(IComponent component,VallaRel.Collections.IDictionary properties){
@@ -102,7 +107,7 @@
     [DispId(3)]
     public new Type GetType(){
 			// This reports the runtime type of the wrapped service, not of this wrapper;
-			// GetWrappedType gives the wrapper's own type.
+			// GetWrappedType gives the wrapper's own type. For joined services the type is FilterChain.
 			return ((Type)_ITypeDescriptorFilterService.GetType());
     }
 
@@ -118,7 +123,8 @@
 
     ///<summary>
     ///Unwraps the object.
-    ///<returns>the underlying object being wrapped by this class.</returns>
+    ///<returns>the underlying object being wrapped by this class. For joined services this is one
+    ///object that runs them all, usable wherever a single service is expected.</returns>
     ///</summary>
     [DispId(5)]
     public object Unwrap(){
@@ -141,8 +147,83 @@
     [DispId(7)]
     public ClrObject AsClrObject(){
       // The result wraps the inner service, so two wrappers around the same service give
-      // ClrObjects for the same object.
+      // ClrObjects for the same object. Each call to Chain makes a new object, though, even when
+      // the joined services are the same.
       return ClrUtils.AsClrObject(_ITypeDescriptorFilterService);
+    }
+
+    ///<summary>
+    ///Joins another filter service behind this one. Neither of the two wrappers is changed.
+    ///<param name="next">The service that filters after this one.</param>
+    ///<returns>A new wrapper that runs this service first and then the next one.</returns>
+    ///</summary>
+    [DispId(8)]
+    public ITypeDescriptorFilterService Chain(ITypeDescriptorFilterService next){
+      // A missing service is refused here, since it would otherwise fail in the middle of a filter
+      // call, with the dictionary already edited by the services before it.
+      if(_ITypeDescriptorFilterService==null) throw new System.InvalidOperationException("The wrapper holds no filter service.");
+      if(next==null||next.AsObject==null) throw new System.ArgumentNullException("next");
+      System.Collections.Generic.List<System.ComponentModel.Design.ITypeDescriptorFilterService> services=FilterChain.ServicesOf(_ITypeDescriptorFilterService);
+      services.AddRange(FilterChain.ServicesOf(next.AsObject));
+      return new ITypeDescriptorFilterService(new FilterChain(services));
+    }
+
+    ///<summary>
+    ///Takes a single service out of the joined ones. This wrapper is not changed.
+    ///<param name="service">The service to leave out; its last occurrence is dropped.</param>
+    ///<returns>A new wrapper without the service, or this one if there is nothing to take out.</returns>
+    ///</summary>
+    [DispId(9)]
+    public ITypeDescriptorFilterService Unchain(ITypeDescriptorFilterService service){
+      if(service==null) return this;
+      System.Collections.Generic.List<System.ComponentModel.Design.ITypeDescriptorFilterService> services=FilterChain.ServicesOf(_ITypeDescriptorFilterService);
+      int index=services.LastIndexOf(service.AsObject);
+      // The only service of a wrapper stays, because there is no such thing as an empty filter.
+      if(index<0||services.Count<2) return this;
+      services.RemoveAt(index);
+      if(services.Count==1) return new ITypeDescriptorFilterService(services[0]);
+      return new ITypeDescriptorFilterService(new FilterChain(services));
+    }
+
+    /// <summary>
+    /// Runs several filter services in order while looking like a single one to a designer host.
+    /// The list is never changed once the chain is built.
+    /// </summary>
+    private sealed class FilterChain : System.ComponentModel.Design.ITypeDescriptorFilterService
+    {
+      private readonly System.Collections.Generic.List<System.ComponentModel.Design.ITypeDescriptorFilterService> _services;
+
+      internal FilterChain(System.Collections.Generic.List<System.ComponentModel.Design.ITypeDescriptorFilterService> services){
+        _services=services;
+      }
+
+      // Always gives a fresh list, and takes an existing chain apart so that chains never nest.
+      internal static System.Collections.Generic.List<System.ComponentModel.Design.ITypeDescriptorFilterService> ServicesOf(System.ComponentModel.Design.ITypeDescriptorFilterService service){
+        System.Collections.Generic.List<System.ComponentModel.Design.ITypeDescriptorFilterService> services=new System.Collections.Generic.List<System.ComponentModel.Design.ITypeDescriptorFilterService>();
+        FilterChain chain=service as FilterChain;
+        if(chain!=null) services.AddRange(chain._services);else services.Add(service);
+        return services;
+      }
+
+      // The filters use &= and not &&, so a service that answers false does not keep the later
+      // ones from running.
+      public bool FilterAttributes(System.ComponentModel.IComponent component,System.Collections.IDictionary attributes){
+        bool cache=true;
+        foreach(System.ComponentModel.Design.ITypeDescriptorFilterService service in _services) cache&=service.FilterAttributes(component,attributes);
+        return cache;
+      }
+
+      public bool FilterEvents(System.ComponentModel.IComponent component,System.Collections.IDictionary events){
+        bool cache=true;
+        foreach(System.ComponentModel.Design.ITypeDescriptorFilterService service in _services) cache&=service.FilterEvents(component,events);
+        return cache;
+      }
+
+      public bool FilterProperties(System.ComponentModel.IComponent component,System.Collections.IDictionary properties){
+        bool cache=true;
+        foreach(System.ComponentModel.Design.ITypeDescriptorFilterService service in _services) cache&=service.FilterProperties(component,properties);
+        return cache;
+      }
     }
   }
 }
